The shared drop-down style for the browser tools hardly shows what state a control is in. Once the highlight moves, the chosen entry looks like every other row. A disabled box or row looks enabled, and the box does not react to the pointer or to being open.

Please make these states readable in the theme's own colours. Mark the selected row (a small indent for all rows is fine), dim disabled boxes and rows, give the box hover feedback, and turn its arrow while open. Outline the box while it is focused or open, in place of the platform's default focus rectangle.

The item template reacts to exactly one thing: IsHighlighted, which paints Row with ChromeHover. Selection has no representation at all. The box is poorer still, because the template of its ToggleButton is a Border, a ContentPresenter and an arrow Path with no triggers, so it is drawn the same whether it is idle, hovered, open or disabled. Replacing a control's template also drops whatever state feedback the stock template carried, and here only the row highlight has been put back.

A list of three entries with the second one selected shows the gap. With the pointer on the third row, the present template gives that row ChromeHover and leaves the first two Transparent, so nothing says which entry is in effect. With the new template the third row still gets ChromeHover, while the second also has its Mark path switched from Hidden to Visible. If the pointer moves back onto the second row, it shows both the highlight and the mark, which is right because they answer different questions.

I prefer a mark to a second background for selection. A tinted selected row would compete with ChromeHover, and the order of the triggers would then decide which meaning survives when a row is both selected and highlighted. A check mark is independent of the highlight and needs only the ChromeText brush the style already relies on. It sits in a fixed column of 18, so every row's text starts at the same place whether or not the row is selected. The price is that rows ask for 18 more units of width, which can widen the popup when the entries are already longer than the box.

For the box, the states belong in the ToggleButton's own template, since the border and arrow live in that name scope and a trigger on the outer ComboBox template could not target them. IsMouseOver on the button covers hover. IsChecked is bound two-way to IsDropDownOpen, so it is already a faithful signal for open, and no further binding is needed to turn the arrow. The closed arrow runs M0,0 L5,5 L10,0; the open one runs M0,5 L5,0 L10,5, the same extent mirrored, so it fits the same 10 by 6 path without moving anything.

Focus is the awkward state. The ToggleButton is declared with Focusable set to False, so a trigger on its own focus properties would never fire. The question has to go to the owning ComboBox, which a DataTrigger can do through the same AncestorType lookup the ContentPresenter uses. I choose IsKeyboardFocusWithin because focus can move onto an item while the list is open; the IsChecked trigger sets the same outline, so the open state does not depend on focus alone. The outline changes only the brush and keeps the thickness at 1, so the layout does not shift.

With that outline in place, WPF's default focus rectangle would be a second, square indicator around a box with a corner radius of 10. I therefore clear FocusVisualStyle on the ComboBox. That is safe only because the template now shows focus itself, so the two belong together.

Disabled state is the simplest: IsEnabled is inherited down the tree, so the button sees False when its ComboBox is disabled. Today such a box is drawn at full strength; afterwards its border, text and arrow are at opacity 0.5. Disabled rows get the same treatment through Row. Opacity avoids asking the themes for a new brush key, and every colour still arrives through DynamicResource, so theme changes keep flowing through the shared instance. Whether ChromeHover contrasts enough with ChromeInput in each theme still has to be checked by eye.

Several windows assign this one ComboStyle to their boxes, so they all pick up the new look without touching their code. A test should create a ComboBox with the style on an STA thread, apply the templates, and check that Mark is Visible only for the selected item, that Box has opacity 0.5 when the control is disabled, and that opening the list swaps the Arrow data and closing it restores it. Simply reading ComboStyle is also worth a check, because a mistake in the markup only surfaces when it is parsed. The descriptive comment at the top mentions only highlighted rows, so it needs to cover the other states too.

@@ -5,7 +5,10 @@
  * Its template lets a non-focusable ToggleButton open the list through a two-way binding to
  * IsDropDownOpen and shows the list in the PART_Popup named part. The popup is kept at least as
  * wide as the box, and the list is capped at a height of 220 with scrolling. Highlighted rows
- * switch to the ChromeHover brush.
+ * switch to the ChromeHover brush, the selected row carries a check mark, and disabled rows are
+ * dimmed. The box itself takes the ChromeHover brush under the pointer, is outlined in ChromeText
+ * while it has keyboard focus or is open, turns its arrow up while open, and is dimmed when
+ * disabled.
  */
 using System.Windows.Controls;
 
@@ -39,26 +42,55 @@
   <Setter Property="Background" Value="{DynamicResource ChromeInput}" />
   <Setter Property="BorderBrush" Value="{DynamicResource ChromeDivider}" />
   <Setter Property="Padding" Value="6,5" />
+  <!-- The template outlines the focused box itself, so the default focus rectangle is not wanted. -->
+  <Setter Property="FocusVisualStyle" Value="{x:Null}" />
   <Setter Property="ItemContainerStyle"><Setter.Value><Style TargetType="ComboBoxItem">
     <Setter Property="Foreground" Value="{DynamicResource ChromeText}" />
     <Setter Property="Padding" Value="8,6" />
     <Setter Property="Template"><Setter.Value><ControlTemplate TargetType="ComboBoxItem">
-      <Border x:Name="Row" Background="Transparent" CornerRadius="8" Padding="{TemplateBinding Padding}"><ContentPresenter /></Border>
-      <ControlTemplate.Triggers><Trigger Property="IsHighlighted" Value="True"><Setter TargetName="Row" Property="Background" Value="{DynamicResource ChromeHover}" /></Trigger></ControlTemplate.Triggers>
+      <Border x:Name="Row" Background="Transparent" CornerRadius="8" Padding="{TemplateBinding Padding}">
+        <!-- The mark's column has a fixed width, so the text of all rows lines up. -->
+        <Grid><Grid.ColumnDefinitions><ColumnDefinition Width="18" /><ColumnDefinition Width="*" /></Grid.ColumnDefinitions>
+          <Path x:Name="Mark" Data="M0,4 L3,7 L9,0" Stroke="{DynamicResource ChromeText}" StrokeThickness="1.4" StrokeStartLineCap="Round" StrokeEndLineCap="Round" StrokeLineJoin="Round"
+            Width="10" Height="8" HorizontalAlignment="Left" VerticalAlignment="Center" Visibility="Hidden" />
+          <ContentPresenter Grid.Column="1" />
+        </Grid>
+      </Border>
+      <ControlTemplate.Triggers>
+        <Trigger Property="IsHighlighted" Value="True"><Setter TargetName="Row" Property="Background" Value="{DynamicResource ChromeHover}" /></Trigger>
+        <Trigger Property="IsSelected" Value="True"><Setter TargetName="Mark" Property="Visibility" Value="Visible" /></Trigger>
+        <Trigger Property="IsEnabled" Value="False"><Setter TargetName="Row" Property="Opacity" Value="0.5" /></Trigger>
+      </ControlTemplate.Triggers>
     </ControlTemplate></Setter.Value></Setter>
   </Style></Setter.Value></Setter>
   <Setter Property="Template"><Setter.Value><ControlTemplate TargetType="ComboBox">
     <Grid>
       <ToggleButton Focusable="False" Foreground="{TemplateBinding Foreground}" IsChecked="{Binding IsDropDownOpen, Mode=TwoWay, RelativeSource={RelativeSource TemplatedParent}}">
         <ToggleButton.Template><ControlTemplate TargetType="ToggleButton">
-          <Border Background="{DynamicResource ChromeInput}" BorderBrush="{DynamicResource ChromeDivider}" BorderThickness="1" CornerRadius="10" Padding="12,9">
+          <Border x:Name="Box" Background="{DynamicResource ChromeInput}" BorderBrush="{DynamicResource ChromeDivider}" BorderThickness="1" CornerRadius="10" Padding="12,9">
             <Grid><Grid.ColumnDefinitions><ColumnDefinition Width="*" /><ColumnDefinition Width="20" /></Grid.ColumnDefinitions>
               <ContentPresenter TextElement.Foreground="{DynamicResource ChromeText}" Content="{Binding SelectionBoxItem, RelativeSource={RelativeSource AncestorType=ComboBox}}"
                 ContentTemplate="{Binding SelectionBoxItemTemplate, RelativeSource={RelativeSource AncestorType=ComboBox}}"
                 ContentTemplateSelector="{Binding ItemTemplateSelector, RelativeSource={RelativeSource AncestorType=ComboBox}}" VerticalAlignment="Center" />
-              <Path Data="M0,0 L5,5 L10,0" Stroke="{DynamicResource ChromeText}" StrokeThickness="1.4" StrokeStartLineCap="Round" StrokeEndLineCap="Round" StrokeLineJoin="Round" Width="10" Height="6" HorizontalAlignment="Center" VerticalAlignment="Center" Grid.Column="1"/>
+              <Path x:Name="Arrow" Data="M0,0 L5,5 L10,0" Stroke="{DynamicResource ChromeText}" StrokeThickness="1.4" StrokeStartLineCap="Round" StrokeEndLineCap="Round" StrokeLineJoin="Round" Width="10" Height="6" HorizontalAlignment="Center" VerticalAlignment="Center" Grid.Column="1"/>
             </Grid>
           </Border>
+          <ControlTemplate.Triggers>
+            <Trigger Property="IsMouseOver" Value="True">
+              <Setter TargetName="Box" Property="Background" Value="{DynamicResource ChromeHover}" />
+            </Trigger>
+            <!-- The button is not focusable, so focus is read from the owning ComboBox. -->
+            <DataTrigger Binding="{Binding IsKeyboardFocusWithin, RelativeSource={RelativeSource AncestorType=ComboBox}}" Value="True">
+              <Setter TargetName="Box" Property="BorderBrush" Value="{DynamicResource ChromeText}" />
+            </DataTrigger>
+            <Trigger Property="IsChecked" Value="True">
+              <Setter TargetName="Box" Property="BorderBrush" Value="{DynamicResource ChromeText}" />
+              <Setter TargetName="Arrow" Property="Data" Value="M0,5 L5,0 L10,5" />
+            </Trigger>
+            <Trigger Property="IsEnabled" Value="False">
+              <Setter TargetName="Box" Property="Opacity" Value="0.5" />
+            </Trigger>
+          </ControlTemplate.Triggers>
         </ControlTemplate></ToggleButton.Template>
       </ToggleButton>
       <Popup x:Name="PART_Popup" Placement="Bottom" VerticalOffset="4" IsOpen="{TemplateBinding IsDropDownOpen}" AllowsTransparency="True" Focusable="False">
